Code completion callers that need unit access filtering for more than one kind of element, such as blocks and tags, have to request each filter separately and pass the access check every time. The documentation asks them to keep one check instance for a whole session, but nothing helps them do so when they combine filters. Let a caller request any combination of the block, tag and named value type unit filters in one operation, with one context object and one check instance. Existing callers and the existing factory implementation must keep working unchanged.

The summary of IIntellisenseFilterFactoryExtended says that the three unit filters take an ISplSwUnitAccessibilityCheck, and that the same check instance should be kept for a whole session, because that instance guarantees that a true result is not later turned into false. The interface only offers one create method per kind of unit filter, so this rule is left to the discipline of the caller. Whoever wants blocks and tags makes two calls and passes the check twice. If the check is fetched anew inside each argument list, the two filters may rest on different instances, and then the guarantee no longer spans them.

That way of writing the call is already in use. ObNamespaceSolutionCreatorStrategy calls CoreExtensionFacade.Instance.GetUnitService directly in the arguments of CreateUnitBlockAccessFilter. This is harmless for one filter, but it is an easy pattern to repeat for a second one. Whether GetUnitService returns the same object each time still has to be checked, and I would rather not let the combined case depend on it. An operation that takes the check once and hands it to every unit filter it creates removes the question within that call.

The obvious place for this is a new member on the interface, but the class IntellisenseFilterFactoryExtended implements that interface, so it would stop compiling until it gained the member too. A default interface method would avoid that, but it needs language and runtime support that I cannot assume for this program. An extension method avoids both problems: it needs only the create methods that every implementation already provides. I therefore put CreateUnitAccessFilters into a static class next to the interface, and no implementation or existing caller has to change.

To select the filters I use a flags enum, UnitAccessFilterKinds, with Blocks as 1, Tags as 2 and NamedValueTypes as 4. Three bool parameters would also work, but a call with true, false, true says little to the reader. The Flags attribute is why the file needs using System. The method returns a filled List<IIntellisenseFilter> and not a lazy sequence, because an iterator would create new filters on each enumeration. IntellisenseTypeInfoProvider already adds its unit block filter to a collection named filters, so a list of filters probably fits how callers work.

Take a caller that wants blocks and tags. Today it calls CreateUnitBlockAccessFilter and CreateUnitTagAccessFilter itself and supplies the context object, the check and the semantic tree factory to both. With the new method it passes Blocks | Tags, which has the value 3. Masking 3 with 1 gives 1 and masking it with 2 gives 2, so both filters are created, while masking it with 4 gives 0 and the named value type filter is left out. The result is a list of two filters, the block filter first, and both were created with the same check reference.

UnitAccessFilterKinds.None yields an empty list and calls no create method. That suits a caller that computes the combination and ends up needing no unit filter. Bits other than 1, 2 and 4 match no condition and are ignored. The method does not merge the filters into one, since how several filters act together is probably decided where they are applied, and I do not want to settle that here. It also does not fetch or store the check, so keeping the instance across several calls in a session remains the caller's task, and the summary continues to say so.

The summary needs a pointer to the new method right after the advice about the check instance, because that is where someone who combines filters will look. A test with a recording factory should pass Blocks | Tags and pin down that exactly those two create methods are called, in that order, and that both receive the identical check, context object and semantic tree factory. Further cases should cover all three flags together, each flag alone, and None, which must give an empty list and not null.

@@ -1,17 +1,32 @@
 using Siemens.Welrator.Lang.ProgUnit.DOLInternal;
 using Siemens.Welrator.Lang.Symbols.DOLInternal.SemanticModel;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 
 namespace Siemens.Welrator.Lang.Platform.DOLInternal.IntellisenseProvider
 {
   /// <summary>
+  /// Kinds of unit access filters that can be requested together.
+  /// </summary>
+  [Flags]
+  public enum UnitAccessFilterKinds
+  {
+    None = 0,
+    Blocks = 1,
+    Tags = 2,
+    NamedValueTypes = 4
+  }
+
+  /// <summary>
   /// Adds unit-aware and type-based filters to the base filter factory. Instances come from
   /// IIntellisenseServiceProvider, and the caller must dispose them. The three unit filters take an
   /// ISplSwUnitAccessibilityCheck, so what they show depends on the access rules between the
   /// context object's unit and other units. Keep the same check instance for a whole session,
-  /// because that instance guarantees a true result is not later turned into false. The subtype and
+  /// because that instance guarantees a true result is not later turned into false. To create several
+  /// unit filters with one check instance, use
+  /// <see cref="UnitAccessFilterFactoryExtensions.CreateUnitAccessFilters"/>. The subtype and
   /// block class filters only show nodes whose value is in the given set. An empty set presumably
   /// shows nothing. Every filter needs the semantic tree factory for the current target.
   /// </summary>
@@ -60,4 +75,31 @@
     /// <returns>Created filter.</returns>
     IIntellisenseFilter CreateBlockClassFilter(HashSet<BlockClass> allowedBlockClasses, ISemanticTreeFactory semanticTreeFactory);
   }
+
+  /// <summary>
+  /// Adds the combined creation of unit access filters to the extended filter factory.
+  /// </summary>
+  public static class UnitAccessFilterFactoryExtensions
+  {
+    /// <summary>
+    /// Create the unit access filters of all requested kinds with the same unit access check object.
+    /// </summary>
+    /// <param name="filterFactory">factory that creates the single filters.</param>
+    /// <param name="kinds">kinds of unit access filters to create.</param>
+    /// <param name="contextObject">context object for the access.</param>
+    /// <param name="unitAccessibilityCheck">instance of the unit access check object.</param>
+    /// <param name="semanticTreeFactory">Semantic tree factory for given target.</param>
+    /// <returns>Created filters in the order blocks, tags, named value types. Empty if no kind is requested.</returns>
+    public static List<IIntellisenseFilter> CreateUnitAccessFilters(this IIntellisenseFilterFactoryExtended filterFactory, UnitAccessFilterKinds kinds, IIECPLObject contextObject, ISplSwUnitAccessibilityCheck unitAccessibilityCheck, ISemanticTreeFactory semanticTreeFactory)
+    {
+      List<IIntellisenseFilter> filters = new List<IIntellisenseFilter>();
+      if ((kinds & UnitAccessFilterKinds.Blocks) != 0)
+        filters.Add(filterFactory.CreateUnitBlockAccessFilter(contextObject, unitAccessibilityCheck, semanticTreeFactory));
+      if ((kinds & UnitAccessFilterKinds.Tags) != 0)
+        filters.Add(filterFactory.CreateUnitTagAccessFilter(contextObject, unitAccessibilityCheck, semanticTreeFactory));
+      if ((kinds & UnitAccessFilterKinds.NamedValueTypes) != 0)
+        filters.Add(filterFactory.CreateUnitNamedValueTypeAccessFilter(contextObject, unitAccessibilityCheck, semanticTreeFactory));
+      return filters;
+    }
+  }
 }
